The HTTP client never asks for compressed responses, and a caller who sends an Accept-Encoding line by hand gets the raw gzip bytes in the response stream and has to unpack them. Large text and XML answers therefore cost more transfer than they need to.

Please add an opt-in boolean property, AcceptGzip, off by default. When it is on, requests should offer gzip and the response stream should receive the unpacked content. Callers who send their own Accept-Encoding or a Range field must keep getting the body exactly as the server sent it. The returned header lines stay as received.

SendRequest takes the caller's header lines, sends them with the source, reads the response header and then hands responseBody straight to ReadResponseBody. Nothing between those steps looks at how the content is encoded. The bytes the server sends as the body are the bytes the caller finds in the stream, which is right for a plain response and awkward for a packed one.

A caller can try to save transfer today by putting an Accept-Encoding line into the header array, since the method sends whatever lines it is given. The server may then answer with gzip, and the caller has to check the returned lines for Content-Encoding and unpack the stream. That work belongs in the client, because the client is the one that has both the response header and the body stream in hand at the right moment.

I make it a property that is off by default. Unpacking unconditionally would change what a caller who already sends Accept-Encoding receives, and offering gzip unconditionally would change every request on the wire. WebDav derives from this class and sends its PUT and OPTIONS requests through SendRequest, so with the default left at false its requests carry the same lines as now, and it can switch the option on like any other user of the class.

Whether to offer gzip is decided once, before the redirect loop, and kept in a local. The answer has to be the same when the request goes out and when the body comes back: the client should unpack only what it asked for itself. Reading the property again after the response would let a change in between break that pairing. Since the extended header array is also built before the loop, every request in a redirect chain makes the same offer.

There are two cases where the option stands back. If the caller's lines already contain Accept-Encoding, the caller has taken over the negotiation and probably expects the raw encoded bytes, so neither a second field nor any unpacking is appropriate. If they contain Range, the server may answer with a slice of the compressed representation, and a slice from the middle of a gzip stream cannot be unpacked on its own. In both cases the body goes through exactly as it does with the option off.

To add the offer I build a new array from the caller's lines plus the Accept-Encoding line, instead of threading another parameter into WriteRequest. That method already receives the header lines, so the extra one travels the same way as any field a caller supplies. The copy matters: the caller may reuse its array for the next call, and it must not find a line in it that it never wrote. A null header simply gives an array with the one line.

I offer gzip only, not deflate. Servers have historically disagreed on whether deflate means a bare deflate stream or one with a zlib wrapper, and handling both would need guessing at the first bytes. Gzip has one format, and GZipStream from the standard library reads it. On the response side I also take x-gzip, the old alias for the same format, and compare without regard to case.

For the encoding of the response I read the Content-Encoding field from the raw lines that ReadResponseHeader returns. The parsed ResponseHeader may offer something for this, but I would have to check that, and the lines are already there. A small lookup by field name serves the request lines and the response lines alike. It compares the name up to the first colon, trimmed, so a status line such as HTTP/1.1 200 OK, which has no colon, is passed over.

The unpacking itself goes through a memory stream. ReadResponseBody keeps its single job of finding where the body ends, whether by Content-Length, by the last chunk or by the closed connection, and it writes the packed bytes to that buffer. Only then does GZipStream run over them. Content-Length counts the packed bytes, so unpacking has to come after that framing and not be mixed into it. The price is that the packed body is held in memory until it is complete, which I accept for an opt-in aimed at text that shrinks well.

Take a GET with a null header whose response is 200 with Content-Encoding: gzip and Content-Length: 320, packing a 5000 byte document. A caller who sends Accept-Encoding: gzip by hand today gets those 320 packed bytes in responseBody, because the stream is passed directly to ReadResponseBody. With the option on and no header of its own, the array becomes the single line Accept-Encoding: gzip, the 320 bytes land in the buffer, and responseBody receives the 5000 bytes. If the server ignores the offer and answers without Content-Encoding, the plain branch runs and the bytes pass through untouched.

Now take the same client with the option on and a header of Range: bytes=0-99. The lookup finds the Range field, the local is false, the array is not extended, and the body is read into responseBody directly. That is what the present lines do with the same call, and it is what somebody resuming a download relies on.

Some responses declare gzip and carry nothing. HEAD, 204 and 304 have no body, and a server may also send Content-Encoding with a length of zero. The buffer is then empty, and I return before creating the GZipStream instead of depending on how it treats empty input. When the body is to be discarded, because a redirect is followed or the caller passes Stream.Null, there is no point in unpacking at all, so those go down the plain path and a malformed redirect page cannot spoil a request whose content nobody reads.

Two effects are visible to callers who turn the option on. The returned header lines still say Content-Encoding: gzip and still give the packed length, since they are documented as the response header and rewriting them would hide what the server said; the property comment states this so that nobody unpacks twice or compares lengths. A body that claims gzip but is not gzip raises the InvalidDataException of GZipStream. I let it surface, because HttpError stands for a status of 400 or above and this is a different failure. Error responses themselves are unpacked before that status check, so their text is readable too.

Tests should pin down the default first: no Accept-Encoding line goes out, and a gzip body arrives raw. With the option on, they should cover a gzip body with a length and a chunked one, a plain answer, an empty body marked gzip, and a redirect whose second request repeats the offer. Finally, a header with its own Accept-Encoding in unusual case and one with Range should each give the raw bytes, and the caller's array should be unchanged after the call.

@@ -3,6 +3,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
+	using System.IO.Compression;
 	using System.Text;
 
 	/// <summary>
@@ -18,6 +19,7 @@
 		private HttpProxySettings proxySettings;
 		private HttpVersion httpVersion;
 		private string userAgent;
+		private bool acceptGzip;
 		private int statusCode;
 		private MemoryStream received;
 		private int receivedPos;
@@ -87,7 +89,9 @@
 		/// <summary>
 		/// Sends the header lines and the source, from its position to its end (null sends no
 		/// body), and writes the response body to responseBody. Returns the response header lines,
-		/// the status line first. A status of 400 or above raises HttpError.
+		/// the status line first. A status of 400 or above raises HttpError. With AcceptGzip set,
+		/// a body the server has packed with gzip is written unpacked, unless the header lines
+		/// have an Accept-Encoding or a Range field.
 		/// </summary>
 		public void SendRequest(string method, string url, string[] header, Stream source, out string[] responseHeader, Stream responseBody) {
 			if(source != null && !source.CanSeek) {
@@ -99,6 +103,23 @@
 
 			long start = (source != null) ? source.Position : 0;
 
+			// A caller with its own Accept-Encoding unpacks the body itself, and a range of a
+			// packed body can't be unpacked.
+			bool unpackGzip = this.AcceptGzip && FindField(header, "Accept-Encoding") == null
+				&& FindField(header, "Range") == null;
+
+			if(unpackGzip) {
+				var fields = new List<string>();
+
+				if(header != null) {
+					fields.AddRange(header);
+				}
+
+				// The caller's array is left as it is.
+				fields.Add("Accept-Encoding: gzip");
+				header = fields.ToArray();
+			}
+
 			for(int redirects = 0; ; redirects++) {
 				Uri uri = new Uri(url);
 				bool follow;
@@ -113,7 +134,14 @@
 					this.WriteRequest(method, uri, header, source);
 					responseHeader = this.ReadResponseHeader();
 					follow = redirects < MaxRedirects && IsRedirect(this.StatusCode) && !StringUtils.IsEmpty(this.ResponseHeader.Location);
-					this.ReadResponseBody(method, follow ? Stream.Null : responseBody);
+					Stream body = follow ? Stream.Null : responseBody;
+
+					if(unpackGzip && body != Stream.Null && IsGzip(responseHeader)) {
+						this.ReadGzipBody(method, body);
+					}
+					else {
+						this.ReadResponseBody(method, body);
+					}
 				}
 				finally {
 					this.Close();
@@ -268,6 +296,60 @@
 			this.responseHeader.ParseHeader(result);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the value of the first field with the name in the header lines, null if there
+		/// is none.
+		/// </summary>
+		private static string FindField(string[] header, string name) {
+			if(header != null) {
+				foreach(string line in header) {
+					int pos = line.IndexOf(':');
+
+					if(pos > -1 && string.Equals(line.Substring(0, pos).Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+						return line.Substring(pos + 1).Trim();
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the header lines declare a body packed with gzip; x-gzip is its old name.
+		/// </summary>
+		private static bool IsGzip(string[] header) {
+			string encoding = FindField(header, "Content-Encoding");
+
+			return string.Equals(encoding, "gzip", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(encoding, "x-gzip", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the whole packed body, and then writes it unpacked to the stream.
+		/// </summary>
+		private void ReadGzipBody(string method, Stream body) {
+			using(var packed = new MemoryStream()) {
+				this.ReadResponseBody(method, packed);
+
+				// A response can declare gzip and still have no body.
+				if(packed.Length == 0) {
+					return;
+				}
+
+				packed.Position = 0;
+
+				using(var unpacked = new GZipStream(packed, CompressionMode.Decompress)) {
+					var buffer = new byte[8192];
+					int size = unpacked.Read(buffer, 0, buffer.Length);
+
+					while(size > 0) {
+						body.Write(buffer, 0, size);
+						size = unpacked.Read(buffer, 0, buffer.Length);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -351,6 +433,27 @@
 		}
 
 		/// <summary>
+		/// Offers gzip to the server and unpacks a response body that comes packed with it. The
+		/// response header stays as received: Content-Encoding and Content-Length describe the
+		/// packed body. Requests with an Accept-Encoding or a Range field of their own are sent
+		/// without the offer, and their response body is not unpacked. A body that is declared
+		/// as gzip but is not raises InvalidDataException.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AcceptGzip {
+			get {
+				return this.acceptGzip;
+			}
+
+			set {
+				if(this.acceptGzip != value) {
+					this.acceptGzip = value;
+					this.OnChanged(new PropertyChangedEventArgs("AcceptGzip"));
+				}
+			}
+		}
+
+		/// <summary>
 		/// With a Server set, requests go through this proxy.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
